The loan account settings form handles a setting that has several stored account codes badly. Entering one code replaces only the first stored one, and emptying the box after that removes only the first. The others stay in force although the form no longer shows them. Saving should leave exactly what the form shows: the entered code alone, or no code when the setting ends up empty. A setting with several codes that the user merely passes through must keep them all. Also, emptying the box should clear the account title even when that title contains a dash.

The form keeps its working state in DicCnfHesab, a dictionary whose key is a cnfhesab carrying a stored code and whose value is the code now chosen. Fetch puts one entry in it per stored code, so a setting with two codes has two entries. The screen works differently: each setting has one text box and one label. The dictionary therefore has no notion of a setting as a whole, and that mismatch is the cause of the trouble.

The gap shows up in ExistInDic. It looks for keys of the wanted type and hands back the first one, and upDateDic writes the new code against that key only. Any other entry of the same type keeps a value equal to its own key. btnSabt_Click skips every pair whose two codes agree, so those other codes are never touched.

Take a setting that has 1101 and 1205 stored, where the user enters 1300. Today the entry for 1101 gets the value 1300 and the entry for 1205 stays at 1205. The save issues one update, 1101 to 1300, and the setting ends up with 1300 and 1205. By then the label has probably been replaced by the title of 1300, so the user has every reason to think it is the only account left. The next time the form opens, the label joins 1300 and 1205 with a dash.

Entering 1205 for the same setting is worse. The first entry becomes 1101 to 1205 while 1205 is already stored under that type. The save then asks for an update that yields the same code twice for one setting, or, if the table has a unique key on type and code, one that fails. I still have to check which of the two the table does, but neither is what the user asked for. If the user enters a code and then empties the box, the first entry becomes 0 and only 1101 is deleted, which leaves 1205 behind an empty-looking setting.

There is a second weakness in how an empty box is treated. The code decides whether the label is showing several codes by searching its text for a dash. An account title can contain a dash just as well. For a single account with such a title, emptying the box goes down the several-codes branch, which clears the box but never the label, so the old title stays on screen beside an empty box. Whether the code itself is then dropped depends on BeforeValue, which is a fragile thing to rest a deletion on.

The smallest repair would keep the dictionary as it is and have upDateDic set the matching key to the new code and all its siblings to 0. That would fix the save, but the dictionary still could not tell whether the user has made a choice yet, and the empty-box branch would go on guessing from the label. I prefer to give each setting one entry that holds all its stored codes plus the chosen code, so both questions are answered from the same place.

The chosen code becomes a nullable decimal, and each of its three states means something. Null means that nothing has been chosen since loading, so the save leaves the setting alone. Zero means the setting was emptied. A positive number is the account to keep. The type of the setting is the dictionary key, so the entry itself needs only the two members, and a small private nested class is enough for that.

At save time the stored codes that differ from the chosen one are the candidates for deletion. If the chosen code is already stored, it stays as it is and only the others go. If it is new and something else is stored, the first stored code is updated to it and the rest are deleted. If it is new and nothing is stored, it is inserted. If it is 0, every stored code is deleted. I could delete everything and insert the choice instead, but for a setting with one code that would turn today's single update into two writes, and I see no reason to alter what already works.

With the new lines, 1300 entered over 1101 and 1205 gives an update from 1101 to 1300 and a delete of 1205, so 1300 remains alone. Entering 1205 gives just a delete of 1101 and no update, which avoids the duplicate. Emptying the setting after a code was entered gives two deletes.

Settings with one code or none must behave as before. With 1101 stored and 1101 still in the box, no code differs and the choice is already stored, so nothing is written. Going from 1101 to 1205 is still one update, from 1101 to empty one delete, and from nothing to 1205 one insert. Fetch currently gives a setting without codes a placeholder key of 0, and a stored code of 0 would be treated the same way, as an insert. I keep that by leaving codes of 0 out of the stored list.

An empty box needs care when several codes are stored, because Fetch leaves the box empty in that case. Tabbing through must not wipe the setting. The rule becomes: if more than one code is stored and nothing has been chosen yet, leave the method with box, label and entry as they are. In every other case the box and the label are both cleared and the choice falls to 0. This no longer reads the label or BeforeValue, so a dash in a title has no effect.

One consequence deserves a mention. Once a code has been entered for a setting with several codes, emptying the box drops all of them at save, where today it drops the first. That is the point of the work, since the form then shows nothing for the setting, and the user can still close without saving to keep what is stored. If a code that matches no account also ends in an empty box, which is probably the case, it follows the same rule.

The three collections for inserts, deletes and updates stay, so the code that writes them does not need to change, and the writes remain inside the transaction opened just after they are filled. ExistInDic has no job left once the dictionary is keyed by type, because a plain lookup replaces it. AddDic gives way to a small helper that builds a cnfhesab from a type and a code for those collections. upDateDic keeps its signature and its true or false result. Callers open the form with ESetrr and CurrentUsers, and nothing here touches that.

A test should pin down the save result for a setting with 1101 and 1205 stored: 1300 entered, 1205 entered, a code entered and then emptied, and the box passed through untouched, which must write nothing. It should repeat the four single-code and no-code cases to show that their writes are the same as now. A last case should empty the box of a single account whose title contains a dash, and expect an empty label and one delete. The comments that describe the key and value pairs have to follow the new shape too, since they would otherwise explain a structure that no longer exists.

@@ -3,9 +3,9 @@
  * three for loans paid. It saves those choices as insert, delete and update calls inside a single
  * transaction. The constructor hides any group the lock check removes, then tags each text box and
  * label pair with its setting's byte value. On load, Fetch reads the stored codes into the inputs
- * and into DicCnfHesab, where each key keeps the stored code and each value holds the code now
- * chosen. Leaving a text box resolves the typed code to an account and updates that value.
- * btnSabt_Click then saves only the pairs that differ.
+ * and into DicCnfHesab, which holds for each setting all its stored codes and the code now chosen.
+ * Leaving a text box resolves the typed code to an account and records it as the chosen one.
+ * btnSabt_Click then makes the stored codes of each setting match the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,27 @@
         /// </summary>
         List<EnTypeCnfHesab> ListEnTypeCnfHesabnew = new List<EnTypeCnfHesab>();
         /// <summary>
-        /// The key's Hesab_Code is the code loaded from the database, or 0 if none was stored. The
-        /// value is the code now chosen, or 0 if cleared. btnSabt_Click compares the two to decide
-        /// what to write.
-        /// </summary>
-        Dictionary<cnfhesab, decimal> DicCnfHesab = new Dictionary<cnfhesab, decimal>();
+        /// The state of one setting while the form is open.
+        /// </summary>
+        private class SettingCnfHesab
+        {
+            /// <summary>
+            /// Every code loaded from the database for the setting; empty if none was stored.
+            /// </summary>
+            public List<decimal> StoredCodes;
+
+            /// <summary>
+            /// Null until the user makes a choice, 0 if the setting was cleared, otherwise the one
+            /// code the setting must have after saving.
+            /// </summary>
+            public decimal? ChosenCode;
+        }
+
+        /// <summary>
+        /// One entry per setting, filled by Fetch. btnSabt_Click compares the stored codes of each
+        /// entry with its chosen code to decide what to write.
+        /// </summary>
+        Dictionary<EnTypeCnfHesab, SettingCnfHesab> DicCnfHesab = new Dictionary<EnTypeCnfHesab, SettingCnfHesab>();
 
         public frmSettingCodeHesabVamDarPar(EnSetrr pESetrr,user pCurrentUsers)
             : base()
@@ -104,9 +120,10 @@
         }
 
         /// <summary>
-        /// Sorts the dictionary pairs into three cases. Original 0 with a new code, e.g. 0→1205, is
-        /// inserted. An original code that was cleared, e.g. 1101→0, is deleted. Two different
-        /// non-zero codes, e.g. 1101→1205, are updated. Pairs whose code did not change are
+        /// Makes the chosen code the only one stored for its setting. With nothing stored it is
+        /// inserted. If it is already stored, only the other codes are deleted. Otherwise the first
+        /// stored code is updated to it and the rest are deleted, e.g. 1101,1205→1300 updates 1101
+        /// and deletes 1205. A cleared setting loses all its codes. Settings without a choice are
         /// skipped.
         /// </summary>
         private void btnSabt_Click(object sender, EventArgs e)
@@ -114,22 +131,27 @@
             clsPublicFunction.Common comm = new clsPublicFunction.Common(); if (!comm.notNamayeshi_isPermission(CurrentUsers, EnCheckNamayeshi.ثبت_نمودن)) return;
         
             List<cnfhesab> ListToInsert = new List<cnfhesab>();
-            var resultcntToInsert = DicCnfHesab.Where(p => p.Key.Hesab_Code == 0 && p.Value > 0).Select(p =>
-            {
-                cnfhesab cnfhesab = new cnfhesab();
-                cnfhesab.Type = p.Key.Type;
-                cnfhesab.Hesab_Code = p.Value;
-                return cnfhesab;
-            });
-            ListToInsert = resultcntToInsert.ToList();
-
             List<cnfhesab> ListToDelete = new List<cnfhesab>();
-            var resultcntToDelete = DicCnfHesab.Where(p => p.Key.Hesab_Code > 0 && p.Value == 0).Select(p => p.Key);
-            ListToDelete = resultcntToDelete.ToList();
-
             Dictionary<cnfhesab, decimal> ListToUpDate = new Dictionary<cnfhesab, decimal>();
-            var resultUpDataDic = DicCnfHesab.Where(p => p.Key.Hesab_Code > 0 && p.Value > 0 && p.Key.Hesab_Code != p.Value).ToDictionary(z => z.Key, z => z.Value);
-            ListToUpDate = resultUpDataDic;
+
+            foreach (var setting in DicCnfHesab.Where(p => p.Value.ChosenCode.HasValue))
+            {
+                decimal chosenCode = setting.Value.ChosenCode.Value;
+                List<decimal> otherCodes = setting.Value.StoredCodes.Where(code => code != chosenCode).ToList();
+
+                if (chosenCode > 0 && !setting.Value.StoredCodes.Contains(chosenCode))
+                {
+                    if (otherCodes.Count == 0)
+                        ListToInsert.Add(NewCnfHesab(chosenCode, setting.Key));
+                    else
+                    {
+                        ListToUpDate.Add(NewCnfHesab(otherCodes[0], setting.Key), chosenCode);
+                        otherCodes.RemoveAt(0);
+                    }
+                }
+
+                ListToDelete.AddRange(otherCodes.Select(code => NewCnfHesab(code, setting.Key)));
+            }
             
 
             // All writes share one transaction, so a failure part way rolls back the earlier ones.
@@ -225,17 +247,15 @@
             }
             else
             {
-                // A label containing '-' is showing several stored codes joined by Fetch. Clearing
-                // the box then leaves the dictionary untouched unless the box had a previous
-                // value. When the label has no '-', clearing the box marks the setting for
-                // deletion by storing 0.
-                if (lbl.Text.IndexOf('-') < 0)
-                    lbl.Text = txt.Text = string.Empty;
-                else
-                {
-                    txt.Text = string.Empty;
-                    if (string.IsNullOrEmpty(txt.BeforeValue)) return;
-                }
+                // Fetch leaves the box empty when several codes are stored. Until the user enters a
+                // code, an empty box therefore keeps them all. In every other case it clears the
+                // setting by storing 0.
+                SettingCnfHesab setting;
+                if (DicCnfHesab.TryGetValue((EnTypeCnfHesab)TagTxtBox, out setting)
+                    && setting.StoredCodes.Count > 1 && !setting.ChosenCode.HasValue)
+                    return;
+
+                lbl.Text = txt.Text = string.Empty;
             }
 
 
@@ -289,8 +309,8 @@
         /// <summary>
         /// Selects every stored setting once, then fills each input. The text box is filled only
         /// when exactly one code is stored. The label shows the joined codes when there are
-        /// several, or the account title when there is one. Each stored code, or a single 0 if
-        /// none, becomes a dictionary entry whose value starts equal to its key.
+        /// several, or the account title when there is one. Each setting gets one dictionary entry
+        /// with all its stored codes and no chosen code yet.
         /// </summary>
         private void Fetch()
         {
@@ -321,28 +341,22 @@
                         resultLbl[0].Text = string.Empty;
                 }
 
-                // A placeholder key with code 0 lets a new code entered later be recognised as an
+                // A stored 0 counts as no code, so a new code entered later is recognised as an
                 // insert.
-                if (resultgetKey.Count == 0)
+                DicCnfHesab.Add(ETtpeCnfHesab, new SettingCnfHesab
                 {
-                    AddDic(0, ETtpeCnfHesab);
-                }
-                else
-                    foreach (var item in resultgetKey)
-                    {
-                        AddDic(item.Hesab_Code, ETtpeCnfHesab);
-                    }
-            }
-        }
-
-        private void AddDic(decimal code, EnTypeCnfHesab ETypeCnfHesab)
-        {
-            var Key = new cnfhesab
+                    StoredCodes = resultgetKey.Select(p => (decimal)p.Hesab_Code).Where(code => code > 0).ToList()
+                });
+            }
+        }
+
+        private cnfhesab NewCnfHesab(decimal code, EnTypeCnfHesab ETypeCnfHesab)
+        {
+            return new cnfhesab
             {
                 Hesab_Code = code,
                 Type = clsMath.val_byteEnum(ETypeCnfHesab)
             };
-            DicCnfHesab.Add(Key, code);
         }
 
         /// <summary>
@@ -351,28 +365,11 @@
         /// </summary>
         private bool upDateDic(EnTypeCnfHesab ETypeCnfHesab, decimal Code)
         {
-            cnfhesab cnfhesab = new cnfhesab();
-            bool haveKey = ExistInDic(out cnfhesab, ETypeCnfHesab);
+            SettingCnfHesab setting;
+            bool haveKey = DicCnfHesab.TryGetValue(ETypeCnfHesab, out setting);
             if (haveKey)
-                DicCnfHesab[cnfhesab] = Code;
+                setting.ChosenCode = Code;
             return haveKey;
-
-        }
-
-        /// <summary>
-        /// When a type has several stored codes, only the first key found is returned, so only that
-        /// one gets a new value.
-        /// </summary>
-        private bool ExistInDic(out cnfhesab cnfhesab, EnTypeCnfHesab ETypeCnfHesab)
-        {
-            cnfhesab = new cnfhesab();
-            var results = DicCnfHesab.Where(p => p.Key.Type == (byte)ETypeCnfHesab).Select(p => p.Key);
-            if (results.Any())
-            {
-                cnfhesab = results.First();
-                return true;
-            }
-            return false;
 
         }
 
